Setting up client credentials handles several sign-in modes in one long method: boolean flags, early returns, checks on the name and password, splitting of the account name and certificate set-up are all mixed together. The test for "is this a Windows mode" is also spelled out separately for the binding and for the endpoint address, and those two must always agree. Restructure this so each sign-in mode reads as its own short path and the Windows test is stated once. Callers must notice nothing: same bindings, addresses, credentials, exceptions and messages for every mode.

The credentials code grows out of one body that serves every mode. The branch for the current user assigns the default credentials and returns. After that, two booleans, isWindowsLogIn and isBasicLogIn, are computed, and a negated disjunction sends everything else away. Then come the checks on the name and password, and only after those does the code ask again which of the two modes it is in. To learn what happens for one mode I have to carry both flags through the whole run of checks.

The second awkwardness is the Windows test. GetBinding compares the mode with LegacyWindows and LegacyWindowsCurrentUser to choose GetWindowsSecurityBinding, and GetEndpointAddress writes out the same two comparisons to decide on the SPN identity. These are not independent choices: the message-security binding needs an endpoint identity that goes with it. If someone later touches one condition and forgets the other, the result is a binding and an address that do not belong together, and only the comment on GetWindowsSecurityBinding points out the link.

GetBinding has a smaller version of the same problem. The basic case sits in an if nested inside the else of the Windows case, and the fallback sits in the else of that inner if. There are really three alternatives of equal standing, so a flat chain of if, else if and else says what is meant. The null check that ends in NotImplementedException belongs only to the fallback, and it stays inside that branch.

For the Windows test I want a small predicate, IsWindowsSignIn, used by both GetBinding and GetEndpointAddress. Its comment records why the two modes go together: they share the binding and the SPN identity. ConfigureCredentials should not use it, because that is the one place where the two Windows modes differ. One takes the current user's default credentials and the other takes a given name and password, so the method has to compare against each mode by itself.

I consider a private enum that sorts every mode into a family, with a switch in each of the three methods. It looks tidy, but it adds a second vocabulary on top of ServerAuthentication, and the credentials method would still have to go back to the original value to tell the two Windows modes apart. A predicate covers the only grouping that is in fact shared. The basic mode is a single value, and a plain comparison with LegacyBasic is already as clear as a helper would be.

For the credentials, ConfigureCredentials becomes a dispatcher. The current-user branch keeps its assignment and simply loses its return, since the other modes hang off it as else if. LegacyWindows goes to ConfigureWindowsCredentials and LegacyBasic goes to ConfigureBasicCredentials. OAuth and unknown modes match none of the branches and fall out at the end, which is what the early return gives them today, and the comment saying so stays at that spot.

The checks on name and password serve both remaining modes, so they become their own method, RequireUserNameAndPassword, rather than being copied. The parameter names matter here. The exceptions are built from nameof(userName) and nameof(password), so the helper has to use exactly those names for the exceptions to carry the same text. For an empty password the present code throws an ArgumentException whose message is "password", because the single-argument constructor takes a message. That is slightly odd, but it can be observed from outside, and this work is not the place to change it.

Order matters too. Today no basic or Windows credential is written until all the checks have passed. Each of the two new methods therefore calls RequireUserNameAndPassword as its first statement, before it touches clientCredentials. With LegacyBasic and a null user name, both the present and the new lines throw ArgumentNullException for userName, and neither has replaced the certificate authentication by then. If the check came after the certificate assignment, a rejected call would leave the object half configured.

Splitting the account name is a separate little job, so it gets a method that returns a NetworkCredential. Take LegacyWindows with the name SITE1\operator and the password pw. The present lines split on the backslash, get two parts, and set Domain to SITE1, UserName to operator and Password to pw. The new lines make the same split and pass the two parts and the password to the three-argument constructor, whose order is user name, password, domain. The resulting values are identical.

The other shape is a name that does not split into exactly two parts. For a\b\c the split gives three parts, so today UserName is the whole a\b\c and Domain keeps the empty default. In the new lines the length test fails in the same way and the two-argument constructor is used, which also leaves the domain empty. A plain operator, or operator@site, gives one part and takes that same route. I keep the exact comparison with 2 and do not try to be cleverer about malformed names, since that would change what the server receives.

The basic path never splits anything, and that must stay so. With LegacyBasic and SITE1\operator, the whole string goes into clientCredentials.UserName.UserName both now and afterwards. Keeping the split in a method that only the Windows path calls makes this difference plain, where today one has to notice which branch the Split sits in. The certificate settings move along unchanged, with the ChainTrust mode and the comment that explains it.

Visible effects for the rest of the program should be nil. ManagerBase asks for a binding with its authentication type, namespace and timeout, and for an address with its type and server URL. ManagerBaseFramework passes its type, credentials, user name and password to ConfigureCredentials. None of those signatures change, and every new member is private. The one thing that does differ is the stack trace of a failed check, which gains a frame or two; I doubt that anything depends on that.

Tests are worth having here because the whole claim is sameness. I would run ConfigureCredentials once per mode. For LegacyWindows, check domain and user for SITE1\operator and for a\b\c; for LegacyBasic, check that the unsplit name arrives; for LegacyWindowsCurrentUser, check that a null name and password are accepted. For an OAuth mode a null name must also pass without an exception. The null and empty cases should pin down the exception type and also the text, since that is what moving the checks could most easily disturb.

One further test would guard the link that motivates the predicate: for both LegacyWindows and LegacyWindowsCurrentUser, GetBinding returns a WSHttpBinding and GetEndpointAddress returns an address whose identity is an SpnEndpointIdentity, while LegacyBasic gets neither. SpnFactory probably derives the name from the URL alone, but that still has to be checked before relying on it in a test without a server. With that in place, a later change to the grouping has to be made for both methods together.

@@ -34,24 +34,21 @@
     internal static new Binding GetBinding(ServerAuthentication serverAuthentication, string namespaceName, TimeSpan timeout)
     {
         Binding binding;
-        if (serverAuthentication == ServerAuthentication.LegacyWindows || serverAuthentication == ServerAuthentication.LegacyWindowsCurrentUser)
+        if (IsWindowsSignIn(serverAuthentication))
         {
             binding = GetWindowsSecurityBinding(timeout);
         }
+        else if (serverAuthentication == ServerAuthentication.LegacyBasic)
+        {
+            binding = Bindings.GetBasicBinding(true, true, timeout);
+        }
         else
         {
-            if (serverAuthentication == ServerAuthentication.LegacyBasic)
+            binding = ManagementServerWcfHelperBase.GetBinding(serverAuthentication, namespaceName, timeout);
+            // Unknown yields no binding from the base helper and ends here.
+            if (binding == null)
             {
-                binding = Bindings.GetBasicBinding(true, true, timeout);
-            }
-            else
-            {
-                binding = ManagementServerWcfHelperBase.GetBinding(serverAuthentication, namespaceName, timeout);
-                // Unknown yields no binding from the base helper and ends here.
-                if (binding == null)
-                {
-                    throw new NotImplementedException();
-                }
+                throw new NotImplementedException();
             }
         }
 
@@ -88,6 +85,16 @@
         return wsHttpBinding;
     }
 
+    /// <summary>
+    /// Both legacy Windows modes share the message security binding and the SPN endpoint identity,
+    /// so binding and address must agree on this test. They differ only in their credentials.
+    /// </summary>
+    private static bool IsWindowsSignIn(ServerAuthentication serverAuthentication)
+    {
+        return serverAuthentication == ServerAuthentication.LegacyWindows
+            || serverAuthentication == ServerAuthentication.LegacyWindowsCurrentUser;
+    }
+
     internal static void ConfigureCredentials(ServerAuthentication serverAuthentication, ClientCredentials clientCredentials, string userName, string password)
     {
         if (clientCredentials == null)
@@ -104,17 +111,23 @@
             // The current user's default credentials are used and any given name or password is
             // ignored.
             clientCredentials.Windows.ClientCredential = (NetworkCredential)CredentialCache.DefaultCredentials;
-            return;
-        }
-
-        bool isWindowsLogIn = serverAuthentication == ServerAuthentication.LegacyWindows;
-        bool isBasicLogIn = serverAuthentication == ServerAuthentication.LegacyBasic;
+        }
+        else if (serverAuthentication == ServerAuthentication.LegacyWindows)
+        {
+            ConfigureWindowsCredentials(clientCredentials, userName, password);
+        }
+        else if (serverAuthentication == ServerAuthentication.LegacyBasic)
+        {
+            ConfigureBasicCredentials(clientCredentials, userName, password);
+        }
         // OAuth and unknown modes need no client credentials here.
-        if (!(isBasicLogIn || isWindowsLogIn))
-        {
-            return;
-        }
-
+    }
+
+    /// <summary>
+    /// Modes that sign in with a given name and password need both of them.
+    /// </summary>
+    private static void RequireUserNameAndPassword(string userName, string password)
+    {
         if (userName == null)
         {
             throw new ArgumentNullException(nameof(userName));
@@ -134,34 +147,43 @@
         {
             throw new ArgumentException(nameof(password));
         }
-
-        if (isWindowsLogIn)
-        {
-            NetworkCredential networkCredential = new NetworkCredential();
-            string[] userNameParts = userName.Split('\\');
-            if (userNameParts.Length == 2)
-            {
-                networkCredential.Domain = userNameParts[0];
-                networkCredential.UserName = userNameParts[1];
-            }
-            else
-            {
-                networkCredential.UserName = userName;
-            }
-
-            networkCredential.Password = password;
-            clientCredentials.Windows.ClientCredential = networkCredential;
-        }
-        else if (isBasicLogIn)
-        {
-            // Basic sign-in validates the server's TLS certificate against the trusted chain.
-            clientCredentials.ServiceCertificate.SslCertificateAuthentication = new X509ServiceCertificateAuthentication
-            {
-                CertificateValidationMode = X509CertificateValidationMode.ChainTrust
-            };
-            clientCredentials.UserName.UserName = userName;
-            clientCredentials.UserName.Password = password;
-        }
+    }
+
+    private static void ConfigureWindowsCredentials(ClientCredentials clientCredentials, string userName, string password)
+    {
+        RequireUserNameAndPassword(userName, password);
+        clientCredentials.Windows.ClientCredential = CreateWindowsCredential(userName, password);
+    }
+
+    /// <summary>
+    /// A name of the form DOMAIN\user is split into its two parts; any other name is passed on
+    /// whole, without a domain.
+    /// </summary>
+    private static NetworkCredential CreateWindowsCredential(string userName, string password)
+    {
+        string[] userNameParts = userName.Split('\\');
+        if (userNameParts.Length == 2)
+        {
+            return new NetworkCredential(userNameParts[1], password, userNameParts[0]);
+        }
+
+        return new NetworkCredential(userName, password);
+    }
+
+    /// <summary>
+    /// The user name is sent exactly as given, including any domain prefix.
+    /// </summary>
+    private static void ConfigureBasicCredentials(ClientCredentials clientCredentials, string userName, string password)
+    {
+        RequireUserNameAndPassword(userName, password);
+
+        // Basic sign-in validates the server's TLS certificate against the trusted chain.
+        clientCredentials.ServiceCertificate.SslCertificateAuthentication = new X509ServiceCertificateAuthentication
+        {
+            CertificateValidationMode = X509CertificateValidationMode.ChainTrust
+        };
+        clientCredentials.UserName.UserName = userName;
+        clientCredentials.UserName.Password = password;
     }
 
     internal static new void ConfigureEndpoint(ServerAuthentication serverAuthentication, ServiceEndpoint serviceEndpoint, ITokenCache tokenCache)
@@ -173,7 +195,7 @@
     {
         // Windows modes attach an SPN identity derived from the server URL so Kerberos can target
         // the right service.
-        if (authenticationType == ServerAuthentication.LegacyWindows || authenticationType == ServerAuthentication.LegacyWindowsCurrentUser)
+        if (IsWindowsSignIn(authenticationType))
         {
             string spn = SpnFactory.GetSpn(serverUrl);
             return new EndpointAddress(serverUrl, new SpnEndpointIdentity(spn), Array.Empty<AddressHeader>());
